The class already has a CurrentCulture setting, but nothing reads it. Every display text is built from the calling thread's culture. That covers analog numbers, state fallbacks, integers, dates, times and timestamps. An application that sets a display culture on this class still gets numbers and dates in whatever culture the thread happens to have, and a single form cannot show values in another culture without changing the thread's culture.

All display formatting here should honour the configured culture. Each formatting call should also accept an explicit culture. When neither is given, output must stay exactly as it is today.

The class stores a culture in the static cultureInfo field and exposes it through the CurrentCulture property, but no formatting call reads it. The methods all format against the ambient thread culture. GetDisplayTime calls dt.ToLongTimeString() and GetDisplayDate calls dt.ToShortDateString(). GetDisplayTimeStamp calls dt.ToString(), and GetDisplayValueTextAnalog ends in d.ToString(format). The summary on the analog method even says that formatting uses the thread's current culture. Setting CurrentCulture therefore has no visible effect, which is the gap I want to close.

The fix starts with one rule for choosing a culture, applied everywhere. An explicit culture passed to a call wins. If none is passed, the culture set through CurrentCulture is used. If that is null as well, CultureInfo.CurrentCulture is used. I put this rule in a single private ResolveCulture helper so that each formatting method makes the same choice and the precedence is written down once. Null as the "not set" value keeps the default state of the static field meaningful. Today the field starts out null, so every existing caller falls through to the thread culture, exactly as now.

For the explicit culture, I add an overload taking a CultureInfo to each public formatting method: GetDisplayTime, GetDisplayDate, GetDisplayTimeStamp, GetDisplayValueTextAnalog (in its four-argument form) and GetDisplayValueText. The existing signatures stay and delegate with null. That keeps every current call site compiling and binding to the same method, because each new overload has one more parameter. Those call sites include the trend and event-log forms that call GetDisplayDate and GetDisplayTime, and PropPriorityArrayUC and the structured view watchlist form that call the two-argument GetDisplayValueTextAnalog. The two- and three-argument analog overloads already route through the four-argument one, so they pick up the configured culture without change.

An alternative the code suggests is to only read cultureInfo inside the existing methods and add no overloads. That would make the setting work, but it is process-wide. A form that wants to show one export in the invariant culture while the rest of the UI stays localized would have to flip a global and put it back. The per-call parameter removes that need at little cost, since the resolution logic is shared.

The date and time methods need care so that the default output stays byte-for-byte the same. ToLongTimeString is the long time pattern of the current culture, which is what dt.ToString("T", ci) produces. ToShortDateString matches dt.ToString("d", ci), and the parameterless dt.ToString() is the "G" pattern, the same as dt.ToString(ci). When ci resolves to CultureInfo.CurrentCulture, all three therefore give what they give today.

The hundredths suffix in GetDisplayTime and GetDisplayTimeStamp is written as "{0}.{1:d2}". The period there is literal text, not the culture's decimal separator. I keep it literal, because switching it would change today's output for every thread culture whose decimal separator is not a period, even when nothing is configured. I pass ci to String.Format so the d2 part goes through the same provider, and I state in the summaries that the period is fixed text. The zero check that throws ArgumentException("ft") is kept in each overload that does the work.

In GetDisplayValueTextAnalog the infinity and NaN early return becomes d.ToString(ci), because those symbols are culture data too. The final d.ToString(format) becomes d.ToString(format, ci). Building the format string itself is a different matter. "G" + precision.ToString() and "N"/"F" + nrDecimals.ToString() are format specifiers, not display text, so I build them with CultureInfo.InvariantCulture. A culture with an unusual digit or sign convention can then never produce a specifier that .NET rejects. The digit-estimate logic between those points stays as it is.

Take d = 1234.5 with resolution 0.5 through the two-argument overload. The rounded log is 3, plus one decimal, plus one gives 5, which is not above precision 15, so the format is N1. Today, on an en-US thread with CurrentCulture set to de-DE, the result is "1,234.5", because the setting is ignored. After the change the same call gives "1.234,5". With CurrentCulture left null on that en-US thread, both versions give "1,234.5". The same d with precision 3 selects G3 and gives "1.23E+03" under en-US and "1,23E+03" under de-DE.

GetDisplayValueText gets the same treatment throughout its switch. The real-number branch currently calls Convert.ToDouble(processValue) and the two-argument analog overload. It becomes Convert.ToDouble(processValue, ci) followed by the five-argument analog call with precision 15 and group separators on, the same values the two-argument overload supplies. So only the culture changes.

The integer conversions in the state, I2, UI4 and I4 branches also take ci, and so do the ToString calls that render them. The "[{0}]" state fallback is formatted with ci. Convert.ToInt32 and Convert.ToUInt32 with a provider behave exactly like the provider-less forms when the provider is the current culture. For boxed numeric process values the provider is ignored anyway. Only string process values are parsed differently, and only when a non-thread culture is configured, which is the point.

The default branch now covers VT_UNKNOWN and VT_DATE, including DateTime values for date objects. It uses IFormattable.ToString(null, ci) when the value supports it and plain ToString otherwise. For a DateTime this is the "G" pattern in ci, the same as the old ToString() under the thread culture. I update the comment there, because "the value's own ToString" would no longer be accurate.

Edge cases: the null process value still returns the "***" marker before any culture is resolved. The exception paths for PropSystemStatus and VT_BOOL | VT_ARRAY keep their messages. The multistate shift and the states lookup do not touch culture, so states[2] for process value 3 is unaffected. GetStatusFlagsText and GetPropertySymbolName build text from fixed tables and stay culture-neutral.

The doc comments need rewording where they now lie. The analog summary's closing sentence changes to describe the resolution order. The date summary no longer says "the current culture", and the timestamp summary is reworded to match. I also document on the field and the CurrentCulture property what null means, since that is now observable behaviour.

A test should pin down that, with CurrentCulture null, every public formatting method returns the same string as before for a few inputs: 1234.5 with resolution 0.5, NaN, a non-zero FILETIME, a multistate value and a UI4 value. It should check that setting CurrentCulture to de-DE on an en-US thread changes the analog output to "1.234,5" and that an explicit invariant culture overrides the configured one. It should also confirm that the hundredths separator in GetDisplayTime stays a period under de-DE, and that ft = 0 still throws in the culture overloads.

@@ -23,6 +23,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Culture set through CurrentCulture for all display text built here. Null means the
+        /// calling thread's current culture is used.
+        /// </summary>
         private static CultureInfo cultureInfo;
         /// <summary>
         /// GetDisplayValueText returns this marker when the process value is null.
@@ -119,6 +123,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Culture used by the formatting methods when a call passes no culture of its own. Null
+        /// (the initial value) falls back to the calling thread's current culture.
+        /// </summary>
         public static CultureInfo CurrentCulture
         {
             get { return cultureInfo; }
@@ -169,63 +177,113 @@
         #region Public Methods
 
         /// <summary>
+        /// Resolves the culture for display text: an explicit culture wins, then the culture set
+        /// through CurrentCulture, and finally the calling thread's current culture.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                return culture;
+            }
+            if (cultureInfo != null)
+            {
+                return cultureInfo;
+            }
+            return CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Formats with the culture set through CurrentCulture, or the thread's current culture
+        /// when none is set.
+        /// </summary>
+        public static string GetDisplayTime(long ft)
+        {
+            return GetDisplayTime(ft, null);
+        }
+
+        /// <summary>
         /// ft is a Windows FILETIME (100 ns ticks) converted to local time, and zero is rejected.
         /// The suffix is hundredths of a second: ft % 10000000 gives the ticks inside the current
         /// second, and dividing by 100000 gives 0–99. For example, 4567890 leftover ticks give
-        /// ".45".
-        /// </summary>
-        public static string GetDisplayTime(long ft)
+        /// ".45". The time part uses the long time pattern of the resolved culture; the period
+        /// before the suffix is fixed text and does not follow the culture.
+        /// </summary>
+        public static string GetDisplayTime(long ft, CultureInfo culture)
         {
             if (ft == 0)
             {
                 throw new ArgumentException("ft");
             }
-            
+
+            CultureInfo ci = ResolveCulture(culture);
             DateTime dt = DateTime.FromFileTime(ft);
-            return String.Format("{0}.{1:d2}", dt.ToLongTimeString(), (ft % 10000000) / 100000);
-        }
-        /// <summary>
-        /// Applies the same zero check and returns only the date, in the current culture's short
+            return String.Format(ci, "{0}.{1:d2}", dt.ToString("T", ci), (ft % 10000000) / 100000);
+        }
+        /// <summary>
+        /// Formats with the culture set through CurrentCulture, or the thread's current culture
+        /// when none is set.
+        /// </summary>
+        public static string GetDisplayDate(long ft)
+        {
+            return GetDisplayDate(ft, null);
+        }
+
+        /// <summary>
+        /// Applies the same zero check and returns only the date, in the resolved culture's short
         /// date pattern.
         /// </summary>
-        public static string GetDisplayDate(long ft)
+        public static string GetDisplayDate(long ft, CultureInfo culture)
         {
             if (ft == 0)
             {
                 throw new ArgumentException("ft");
             }
 
+            CultureInfo ci = ResolveCulture(culture);
             DateTime dt = DateTime.FromFileTime(ft);
-            return String.Format("{0}", dt.ToShortDateString());
-        }
-
-        /// <summary>
-        /// Returns full date and time in the current culture with the same hundredths suffix as
-        /// GetDisplayTime.
+            return String.Format(ci, "{0}", dt.ToString("d", ci));
+        }
+
+        /// <summary>
+        /// Formats with the culture set through CurrentCulture, or the thread's current culture
+        /// when none is set.
         /// </summary>
         public static string GetDisplayTimeStamp(long ft)
         {
+            return GetDisplayTimeStamp(ft, null);
+        }
+
+        /// <summary>
+        /// Returns full date and time in the resolved culture with the same hundredths suffix as
+        /// GetDisplayTime; the period before the suffix is fixed text.
+        /// </summary>
+        public static string GetDisplayTimeStamp(long ft, CultureInfo culture)
+        {
             if (ft == 0)
             {
                 throw new ArgumentException("ft");
             }
 
+            CultureInfo ci = ResolveCulture(culture);
             DateTime dt = DateTime.FromFileTime(ft);
-            return String.Format("{0}.{1:d2}", dt.ToString(), (ft % 10000000) / 100000);
+            return String.Format(ci, "{0}.{1:d2}", dt.ToString(ci), (ft % 10000000) / 100000);
         }
 
         /// <summary>
         /// Chooses a fixed-decimal format from the resolution, and switches to "G" when the
         /// estimated number of digits exceeds precision. For example, d = 1234.5 with resolution
         /// 0.5 needs 1 decimal and 5 digits: with precision 15 this gives N1, "1,234.5" in an en-US
-        /// culture, and with precision 3 it gives G3, "1.23E+03". Formatting uses the thread's
-        /// current culture.
-        /// </summary>
-        public static string GetDisplayValueTextAnalog(double d, double? resolution, int precision, bool useGroupSeparator)
-        {
+        /// culture, and with precision 3 it gives G3, "1.23E+03". Formatting uses the given
+        /// culture; when that is null it uses the culture set through CurrentCulture, or else the
+        /// thread's current culture.
+        /// </summary>
+        public static string GetDisplayValueTextAnalog(double d, double? resolution, int precision, bool useGroupSeparator, CultureInfo culture)
+        {
+            CultureInfo ci = ResolveCulture(culture);
             if (Double.IsInfinity(d) || Double.IsNaN(d))
             {
-                return d.ToString();
+                return d.ToString(ci);
             }
             string format = null;
 
@@ -282,7 +340,8 @@
                 decVal++;
                 if (decVal > precision)
                 {
-                    format = "G" + precision.ToString();
+                    // The format specifier is built invariantly; only the number follows ci.
+                    format = "G" + precision.ToString(CultureInfo.InvariantCulture);
                 }
             }
             if (format == null)
@@ -290,15 +349,24 @@
                 // Both N and F print nrDecimals fixed decimals; only N adds group separators.
                 if (useGroupSeparator)
                 {
-                    format = "N" + nrDecimals.ToString();
+                    format = "N" + nrDecimals.ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    format = "F" + nrDecimals.ToString();
-                }
-            }
-
-            return d.ToString(format);
+                    format = "F" + nrDecimals.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return d.ToString(format, ci);
+        }
+
+        /// <summary>
+        /// Formats with the culture set through CurrentCulture, or the thread's current culture
+        /// when none is set.
+        /// </summary>
+        public static string GetDisplayValueTextAnalog(double d, double? resolution, int precision, bool useGroupSeparator)
+        {
+            return GetDisplayValueTextAnalog(d, resolution, precision, useGroupSeparator, null);
         }
 
         /// <summary>
@@ -603,33 +671,52 @@
         }
 
         /// <summary>
+        /// Formats with the culture set through CurrentCulture, or the thread's current culture
+        /// when none is set.
+        /// </summary>
+        public static string GetDisplayValueText(BACnetObjectType objType,
+            BACnetPropertyID propertyId,
+            int? arrayIndex,
+            object processValue,
+            int? statesID,
+            double? resolution,
+            string[] states)
+        {
+            return GetDisplayValueText(objType, propertyId, arrayIndex, processValue, statesID, resolution, states, null);
+        }
+
+        /// <summary>
         /// Turns a raw process value into text according to the value type from GetPropValueType. A
         /// null value gives "***", real numbers go through GetDisplayValueTextAnalog, and state
-        /// values use the states table.
-        /// </summary>
-        public static string GetDisplayValueText(BACnetObjectType objType, 
-            BACnetPropertyID propertyId, 
-            int? arrayIndex, 
-            object processValue, 
-            int? statesID, 
+        /// values use the states table. Numbers and dates are converted and formatted with the
+        /// given culture, or when that is null with the culture set through CurrentCulture, or
+        /// else the thread's current culture.
+        /// </summary>
+        public static string GetDisplayValueText(BACnetObjectType objType,
+            BACnetPropertyID propertyId,
+            int? arrayIndex,
+            object processValue,
+            int? statesID,
             double? resolution,
-            string[] states)
+            string[] states,
+            CultureInfo culture)
         {
             if (processValue == null)
             {
                 return NullObjectDisplayValue;
             }
 
-            VarEnum valueType = GetPropValueType(objType, propertyId);  
+            CultureInfo ci = ResolveCulture(culture);
+            VarEnum valueType = GetPropValueType(objType, propertyId);
             switch (valueType)
             {
                 case VarEnum.VT_R8:
-                    return GetDisplayValueTextAnalog(Convert.ToDouble(processValue), resolution);
+                    return GetDisplayValueTextAnalog(Convert.ToDouble(processValue, ci), resolution, 15, true, ci);
                 case VarEnum.VT_UI1:
                     {
                         // State values are converted to int; for multistate objects they are
                         // shifted to a 0-based index first.
-                        int processValueInt = Convert.ToInt32(processValue);
+                        int processValueInt = Convert.ToInt32(processValue, ci);
                         int stateValue = processValueInt;
                         if (IsMultistateObjType(objType))
                         {
@@ -649,33 +736,40 @@
                         {
                             // The fallback shows the unshifted process value, so multistate 3
                             // appears as "[3]" and not as its index 2.
-                            return string.Format("[{0}]", processValueInt);
+                            return string.Format(ci, "[{0}]", processValueInt);
                         }
                     }
                 case VarEnum.VT_I2:
                     {
-                        int processValueInt = Convert.ToInt32(processValue);
+                        int processValueInt = Convert.ToInt32(processValue, ci);
                         if (propertyId == BACnetPropertyID.PropSystemStatus)
                         {
                             throw new InvalidOperationException("valueType= " + valueType.ToString() + " propertyId=" + propertyId.ToString());
                         }
-                        return processValueInt.ToString();
+                        return processValueInt.ToString(ci);
                     }
                 case VarEnum.VT_UI4:
                     {
                         // Convert.ToUInt32 throws OverflowException for negative or too-large
                         // inputs.
-                        UInt32 processValueUInt = Convert.ToUInt32(processValue);
-                        return processValueUInt.ToString();
+                        UInt32 processValueUInt = Convert.ToUInt32(processValue, ci);
+                        return processValueUInt.ToString(ci);
                     }
                 case VarEnum.VT_I4:
-                    return Convert.ToInt32(processValue).ToString();
+                    return Convert.ToInt32(processValue, ci).ToString(ci);
                 case VarEnum.VT_BOOL | VarEnum.VT_ARRAY:
                     throw new InvalidOperationException("valueType= " + valueType.ToString() + " propertyId=" + propertyId.ToString());
-                // VT_UNKNOWN and VT_DATE values fall through here and use the value's own
-                // ToString.
+                // VT_UNKNOWN and VT_DATE values fall through here; formattable values such as
+                // dates use the resolved culture, anything else uses its own ToString.
                 default:
-                    return processValue.ToString();
+                    {
+                        IFormattable formattable = processValue as IFormattable;
+                        if (formattable != null)
+                        {
+                            return formattable.ToString(null, ci);
+                        }
+                        return processValue.ToString();
+                    }
             }
         }
 
